The dialog for the root categories of article styles has no direct way to change their order. A user has to open a category and adjust its order position by hand, which is tedious and easy to get wrong. Let the user move the selected category one place up or down in the dialog, by button and with Ctrl+Up and Ctrl+Down. The moved category stays selected, and a direction that is not possible is unavailable. Moving must also work when several categories share the same order position. As before, only OK stores the result, and Cancel discards it.

The dialog offers Neu, Bearbeiten and Löschen on a working list, and nothing else that acts on an entry. Yet the order of that list clearly matters: fillList sorts the list by the category type's own ordering, and buttonNew_Click chooses an OrderPosition so that a new category lands after the current last one. So the user gets an order, but no direct control to change it. The only route is the edit dialog, which probably exposes the order position as a number to type.

That route is awkward because the user has to work out a number relative to neighbours whose numbers the list box probably does not show. Take A at 10, B at 20 and C at 50, with the wish to have C before B. Today the user must open C and give it something between 10 and 20, after finding out that those are the values in play. With two move buttons, one click on C does the same job.

The first design question is what a move writes. I could give the moved entry a number between its new neighbours, but that fails as soon as two neighbours have adjacent numbers, and it needs special treatment at the ends. I could renumber the whole list on every move, but that throws away gaps for no benefit. I prefer to keep the existing set of positions and hand it out again in the new order. In the example the positions stay 10, 20 and 50, the order becomes A, C, B, and so C gets 20 and B gets 50, while A is untouched. A new category added afterwards still gets 60.

Handing out the same positions breaks down when positions are not unique. Nothing in this dialog prevents two categories from sharing a number, so I have to expect it. With A at 10, B at 10 and C at 20, swapping the positions of A and B changes nothing, and the next sort puts them back where the type's ordering wants them. The button would look dead. In that case, and only then, I renumber the list in steps of ten first. The positions become 10, 20 and 30, and moving B up yields B at 10, A at 20 and C at 30.

The step of ten already exists as a literal in buttonNew_Click, twice. Since renumbering must use the same step, I give it one name, PositionStep, and use it in both places. The results for a new category stay the same: 10 in an empty list, and the maximum plus 10 otherwise.

The second question is which objects a move may write to. The comment in buttonEdit_Click says that the edit form writes into the category and that a copy keeps it unchanged on cancel. A move has the same hazard, and for more than one object, because the neighbour changes too. If I set OrderPosition directly on the listed objects, pressing Abbrechen could leave the style manager's categories with altered positions, since they may well be the same instances. So a move replaces each entry whose position changes with a copy, and leaves every other entry alone.

That makes the copying code in buttonEdit_Click useful twice, so I move it into a helper, copyOf, including the step that gives the copy the same WebProject reference. The edit handler then behaves as it does now. One assumption I carry over rather than prove is that the list returned by the style manager is separate from its own storage. Adding and deleting already depend on that, and a move rearranges the list in the same way, so it is worth checking once for all of them.

After the move I go through fillList like the other handlers instead of shifting items in the list box directly. That keeps a single path from working list to screen. Because the positions are distinct by then and are assigned in list order, sorting should reproduce the order I just built, assuming that the type compares OrderPosition first. The comment in buttonNew_Click implies this, because it says that a larger position puts a category after the last one. I pass the entry at the target index to fillList, because the moved category is now a copy whenever its position changed, and the old instance is then no longer in the list.

The enabled state needs more care than before. Edit and Delete depend only on whether something is selected, but Up and Down also depend on the index of the selection and on the length of the list. I put that rule into canMove, which DoUpdateUI and the move itself share. It returns false without a selection, and also when the selected item is not in the working list. The latter can happen briefly while the list box is rebuilt after an edit, when the list already holds the copy. Without that check, an index of -1 plus an offset of 1 would look like a valid target of 0.

For the same reason the refresh belongs in fillList. Today buttonDelete_Click calls PerformUpdateUI itself, because its rebuild leaves no selection. A new entry can change whether Down is possible even when the selected index happens to be the same as before, and I do not want to depend on the list box raising a selection event in that case. With the refresh at the end of fillList, every rebuild brings the buttons up to date, and the separate call in the delete handler becomes redundant.

For the keyboard I override ProcessCmdKey on the form rather than handle KeyDown on the list box. The list box has its own use for the arrow keys, and the order in which it and a KeyDown handler act depends on the control. ProcessCmdKey sees Ctrl+Up and Ctrl+Down first and reports them as handled, so the selection does not also jump. At the end of the list the key does nothing, because moveSelected asks canMove again.

The layout has room: Delete sits at y 88 and is 28 high, so it ends at 116. I place the two new buttons at 140 and 176, with a slightly larger gap to set them apart from the three buttons that act on content. I add them to the controls between Delete and OK, which should keep the tab order natural. The captions are German, like the others.

Nothing changes for the code that opens the dialog. Both user controls that I know of create the form with the parameterless constructor in a using block, and that constructor stays. The store still happens only in the CmdOK click handler, which hands over _categories as it stands, so moved positions travel along with everything else.

A test should pin down the position arithmetic first: 10, 20, 50 with the last entry moved up gives 10, 50, 20 for A, B and C, and 10, 10, 20 with the second entry moved up gives 20, 10, 30. It should also check that the instances originally listed keep their OrderPosition after a move, since that is what makes Cancel safe. Beyond that, Up must be disabled on the first entry, Down on the last, and both with a single entry or no selection. Finally, repeated moves should carry the same category all the way to the end of the list, which proves that the selection follows the copy.

@@ -1,7 +1,8 @@
 /*
  * Lets the user maintain the list of root categories of article styles as a modal dialog. On load
  * it takes the list from the project's style manager into a working list, and every button works
- * on that list. New and edited entries go through ArticleStyleRootCategoryEditForm. After each
+ * on that list. New and edited entries go through ArticleStyleRootCategoryEditForm; moving an
+ * entry up or down reassigns the order positions within the working list. After each
  * change the list box is rebuilt from the sorted list. Only the OK click hands the whole list to
  * StoreCategories; Cancel does not call it.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Lists the root categories of the article styles to add, edit (in
-    /// <see cref="ArticleStyleRootCategoryEditForm"/>) and delete them; OK stores them all.
+    /// <see cref="ArticleStyleRootCategoryEditForm"/>), delete and reorder them; OK stores them all.
     /// </summary>
     public class ArticleStylesRootCategoriesEditForm : DevExpressXtraFormBase
     {
@@ -29,6 +30,8 @@
         private readonly MySimpleButton buttonNew;
         private readonly MySimpleButton buttonEdit;
         private readonly MySimpleButton buttonDelete;
+        private readonly MySimpleButton buttonMoveUp;
+        private readonly MySimpleButton buttonMoveDown;
         private readonly MySimpleButton CmdOK;
         private readonly MySimpleButton CmdCancel;
         /// <summary>
@@ -36,6 +39,11 @@
         /// OK stores it.
         /// </summary>
         private List<WebStyleRootCategory> _categories;
+
+        /// <summary>
+        /// The distance between two neighbouring order positions that this form assigns itself.
+        /// </summary>
+        private const int PositionStep = 10;
 
         public ArticleStylesRootCategoriesEditForm()
         {
@@ -52,7 +60,10 @@
             buttonDelete = new MySimpleButton { Text = "Löschen", Location = new System.Drawing.Point(368, 88), Size = new System.Drawing.Size(96, 28) };
             CmdOK = new MySimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(272, 376), Size = new System.Drawing.Size(93, 28) };
             CmdCancel = new MySimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(371, 376), Size = new System.Drawing.Size(93, 28) };
-            Controls.AddRange(new Control[] { categoriesListBox, buttonNew, buttonEdit, buttonDelete, CmdOK, CmdCancel });
+            // The move buttons form a group of their own below the Delete button.
+            buttonMoveUp = new MySimpleButton { Text = "Nach oben", Location = new System.Drawing.Point(368, 140), Size = new System.Drawing.Size(96, 28) };
+            buttonMoveDown = new MySimpleButton { Text = "Nach unten", Location = new System.Drawing.Point(368, 176), Size = new System.Drawing.Size(96, 28) };
+            Controls.AddRange(new Control[] { categoriesListBox, buttonNew, buttonEdit, buttonDelete, buttonMoveUp, buttonMoveDown, CmdOK, CmdCancel });
             AcceptButton = CmdOK;
             CancelButton = CmdCancel;
 
@@ -64,6 +75,8 @@
             buttonNew.Click += buttonNew_Click;
             buttonEdit.Click += buttonEdit_Click;
             buttonDelete.Click += buttonDelete_Click;
+            buttonMoveUp.Click += (s, e) => moveSelected(-1);
+            buttonMoveDown.Click += (s, e) => moveSelected(1);
             // Because CmdOK carries DialogResult.OK, the form still closes with OK after this
             // store.
             CmdOK.Click += (s, e) => MainHost.Instance.Project.StyleManager.StoreCategories(_categories);
@@ -83,6 +96,27 @@
             if (NorvoFen.ExtendedControls.Core.DesignModeHelper.IsDesignMode || MainHost.Instance.IsExiting || !UuiController.ShouldProcess(information)) return;
             base.DoUpdateUI(information);
             buttonEdit.Enabled = buttonDelete.Enabled = categoriesListBox.SelectedItem != null;
+            buttonMoveUp.Enabled = canMove(-1);
+            buttonMoveDown.Enabled = canMove(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected category. They are caught here, before the list
+        /// box can use the arrow keys to change the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    moveSelected(-1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    moveSelected(1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void InitiallyFillLists()
@@ -95,7 +129,7 @@
         /// <summary>
         /// Sorts the working list in place by the category type's own ordering and refills the list
         /// box in that order. It then selects the given category; with null the rebuilt list is
-        /// left without a selection.
+        /// left without a selection. Finally it refreshes the buttons.
         /// </summary>
         private void fillList(WebStyleRootCategory select)
         {
@@ -110,6 +144,10 @@
             {
                 categoriesListBox.SelectedItem = select;
             }
+
+            // The move buttons depend on the length of the list too, so a selection change alone
+            // is not enough to keep them right.
+            PerformUpdateUI(null);
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
@@ -118,7 +156,7 @@
             // 60, and in an empty list it gets 10.
             var category = new WebStyleRootCategory(MainHost.Instance.Project)
             {
-                OrderPosition = _categories.Count == 0 ? 10 : _categories.Max(c => c.OrderPosition) + 10
+                OrderPosition = _categories.Count == 0 ? PositionStep : _categories.Max(c => c.OrderPosition) + PositionStep
             };
             // The category joins the list only if the edit dialog closes with OK.
             if (edit(category))
@@ -133,10 +171,7 @@
             if (categoriesListBox.SelectedItem is WebStyleRootCategory category)
             {
                 // The edit form writes into the category; a copy keeps it unchanged on cancel.
-                var copy = JsonConvert.DeserializeObject<WebStyleRootCategory>(JsonConvert.SerializeObject(category));
-                // The copy gets the original's project reference, so it points at the same project
-                // object rather than at anything rebuilt from JSON.
-                copy.WebProject = category.WebProject;
+                var copy = copyOf(category);
                 if (edit(copy))
                 {
                     // The edited copy takes the original's place, so the list order and the other
@@ -155,10 +190,71 @@
                 // waits for OK.
                 _categories.Remove(category);
                 fillList(null);
-                // The list is rebuilt without a selection, so the buttons are refreshed here to
-                // disable Edit and Delete.
-                PerformUpdateUI(null);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected category can move by the given offset (-1 is up, 1 is down)
+        /// without leaving the working list.
+        /// </summary>
+        private bool canMove(int offset)
+        {
+            if (!(categoriesListBox.SelectedItem is WebStyleRootCategory category)) return false;
+
+            var index = _categories.IndexOf(category);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < _categories.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected category by the given offset and keeps it selected. The existing
+        /// order positions are handed out again in the new order: with 10, 20 and 50, moving the
+        /// last entry up gives it 20 and its neighbour 50.
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            if (!canMove(offset)) return;
+
+            var category = (WebStyleRootCategory)categoriesListBox.SelectedItem;
+            var index = _categories.IndexOf(category);
+            var target = index + offset;
+
+            var positions = _categories.Select(c => c.OrderPosition).ToList();
+            // Entries that share a position could not be told apart by the sort, so the whole list
+            // is numbered afresh in that case.
+            if (positions.Distinct().Count() < positions.Count)
+            {
+                for (var i = 0; i < positions.Count; i++)
+                {
+                    positions[i] = (i + 1) * PositionStep;
+                }
+            }
+
+            _categories.RemoveAt(index);
+            _categories.Insert(target, category);
+
+            for (var i = 0; i < _categories.Count; i++)
+            {
+                if (_categories[i].OrderPosition == positions[i]) continue;
+
+                // Only a copy gets the new position, so the original is unchanged on cancel.
+                var copy = copyOf(_categories[i]);
+                copy.OrderPosition = positions[i];
+                _categories[i] = copy;
+            }
+
+            fillList(_categories[target]);
+        }
+
+        /// <summary>
+        /// Copies the category through JSON. The copy gets the original's project reference, so it
+        /// points at the same project object rather than at anything rebuilt from JSON.
+        /// </summary>
+        private static WebStyleRootCategory copyOf(WebStyleRootCategory category)
+        {
+            var copy = JsonConvert.DeserializeObject<WebStyleRootCategory>(JsonConvert.SerializeObject(category));
+            copy.WebProject = category.WebProject;
+            return copy;
         }
 
         /// <summary>
